The background queue in rSimpleTask polls on a 50 ms timer instead of reacting to work. A task registered on an idle queue can wait up to 50 ms before it starts, and every task is followed by a fixed 50 ms sleep, so a burst of queued loads drains at no more than one task per 50 ms. The worker also wakes twenty times a second when nothing is queued, and Dispose has to sit out the current sleep. Registered work should start as soon as the worker is free, an idle worker should cost nothing, and shutdown should be prompt. Priority order, exception handling and Remove must behave as they do now.

The worker started in the constructor is a plain polling loop. On each round it takes the list lock, peeks at `_taskList.First`, releases the lock, runs the head's action, removes the node in a `finally`, and then calls `Thread.Sleep(50)`. An outer `try`/`catch` swallows everything, and because the sleep sits inside that `try`, a throwing action skips the sleep for that round. Nothing tells the worker that work has arrived. It only finds out on its next wake-up.

That gives three costs that all come from the same cause. The first is start latency: a `Regist` on an empty queue waits for whatever is left of the current 50 ms sleep. The second is throughput: the sleep comes after every task, not only after empty rounds, so several queued entries are spaced at least 50 ms apart even though they are ready. The third is idle churn: with nothing queued the thread still wakes, locks, checks `Count` and goes back to sleep twenty times a second. Dispose shares the same weakness. It sets `_stop` and then `Wait`s, and its own comment says it has to wait for the current sleep to end.

Here is a concrete case. Suppose three file loads of priority 100 are registered together on an idle queue. Today the first starts somewhere between 0 and 50 ms later. The second starts 50 ms after the first returns, and the third 50 ms after that. So there are at least 100 ms of pure waiting between work that was ready all along. With a signalled worker the first starts as soon as the thread is scheduled, and the other two follow right after each predecessor returns.

The fix the code itself points to is to wait on the object it already locks. `_taskList` is the lock for every reader and writer, so `Monitor.Wait(_taskList)` inside that lock and `Monitor.Pulse` from the writer are the natural pairing. No extra event object or semaphore is needed, and there is no second lock to keep consistent with the list. I considered a semaphore counted per entry, but `Remove` can take entries out without the worker ever seeing them, and then the count would drift from the list. A condition wait that re-checks `Count` in a `while` loop cannot drift, and it also copes with spurious wake-ups.

The new loop works like this. Under the lock, the worker waits while `_stop` is false and the list is empty. If `_stop` is set it breaks out. Otherwise it takes `First` and leaves the lock. It then runs the action outside the lock, as today, so `Regist` and `Remove` from other threads never block on a long-running action. Afterwards it removes the node under the lock, as today. The head stays in the list while it runs, which keeps today's ordering rule: an entry registered during execution with a strictly lower priority value goes in front of the running node and becomes the next head. An equal or higher value goes behind it. When the running node is removed, the next round picks the correct head.

The sleep goes away completely and is not just moved. Its only role was to pace the polling. The worker runs on its own thread and the caller side only queues work, so back-to-back execution should not starve the caller. That probably holds for the file manager's loads too, though how heavy those bursts get on the device still has to be checked. Since the thread now blocks for long stretches, I pass `TaskCreationOptions.LongRunning` so the body does not keep a pool thread tied up. The anonymous `delegate { }` with that second argument still resolves to the `Action` overload, because the `TaskCreationOptions` argument matches exactly, which beats the boxing conversion the `Action<object>, object` overload would need.

Exception handling needs care, because the outer catch-all did two jobs. It absorbed exceptions from actions, and it absorbed anything thrown by the removal in `finally`. The second case is real. `Remove(action)` may take out the node that is currently running, and then `LinkedList.Remove(node)` on a node that no longer belongs to the list throws `InvalidOperationException`. Today that lands in the empty catch. In the new loop that `finally` is no longer wrapped by anything, so an exception there would end the worker for good. I therefore guard the removal with `p.List == this._taskList`, and I put an empty `catch` around the action call itself. An action that throws is still dropped silently, its node is still removed, and the loop still moves on. That is exactly what the existing test that registers a throwing priority-0 task and then a priority-1 task depends on.

Both `Regist` overloads need to pulse, and they currently duplicate the whole priority walk line for line. Rather than add the pulse in two places, I move the walk into a private `Enqueue(TaskData)` that inserts and pulses under one lock. Both public methods just build their `TaskData` and hand it over. The walk stays exactly the same: start at `Last`, step back while the existing priority is strictly greater, then `AddFirst` if it runs off the front, else `AddAfter`. So the documented example still holds: 0, 100, 100 plus a new 50 gives 0, 50, 100, 100. `Pulse` rather than `PulseAll` is enough there, since exactly one thread waits on this object for work.

Dispose sets `_stop` inside the lock and calls `PulseAll`. Setting it under the lock matters. Without that, the worker could check `_stop`, find it false, and go into `Wait` just after Dispose set the flag and pulsed, and then it would sleep forever. Because the worker tests the flag and waits while holding the same lock, that race cannot happen. `_stop` stays `volatile`; the lock already makes it visible, so the keyword is harmless, and I keep it so that no declaration changes and adjust the comment to describe how the flag is now read.

Shutdown behaves as before in every respect except timing. Entries still queued when `_stop` is set are abandoned, just as the old loop abandoned them once it saw the flag between rounds. An action that is running is still allowed to finish, and `Dispose` still waits for it. The only difference is that an idle worker is released at once, and a busy one no longer adds a sleep after its action returns. The comment in Dispose gets rewritten to say this, because the line about waiting for the current sleep would become false.

The comment on `Remove` also needs a word. It is still true that it walks under the lock. It is worth adding that removing the entry that is running does not cancel it, and that the worker copes with finding the node already gone. The rest of `Remove`, the `Regist<TResult>` wrapper that discards the result, `FuncToAction` and `TaskData` stay as they are. The wrapper's remark that `Remove` cannot find it by the original `func` remains accurate.

For callers nothing changes in signatures or ordering. `rSimpleTask.I.Regist(priority, () => ...)` from the file manager, and the test registrations with priorities 0, 100, 5, `SYSTEM_PRIORITY` and the `Func<bool>` at 5, still produce the same sequence. The test that blocks the worker on a gate with a priority-0 action and queues the others behind it still sees them run in priority order once the gate opens. They now run without 50 ms gaps, which can only make such tests faster. `CreateInstance` and `DestroyInstance` are unchanged, and `DestroyInstance` should now return promptly on an idle queue.

A test worth adding would register one task on an idle instance and check that it runs well inside the old 50 ms window. Another would queue several tasks behind a gate and check that they all finish soon after it opens. A third would dispose an idle instance and check that the call returns quickly. For the exception path, a test should call `Remove` on the action that is currently blocked on a gate, release the gate, and then check that a later registration still runs. That pins the `p.List` guard, since without it the worker would die on the failed removal.

Two edge cases remain. A `Regist` during `Dispose` after `_stop` is set simply queues an entry that never runs, which matches today. If an action calls `Regist` on the same instance from inside the worker, that works too: the lock is not held while the action runs, and the pulse with no waiter is a harmless no-op, because the worker re-checks `Count` before it would ever wait.

@@ -17,7 +17,8 @@
 
         Task _task;
         /// <summary>
-        /// Volatile so that the worker thread sees the stop request set by Dispose.
+        /// Set by Dispose under the list lock; the worker checks it under the same lock before
+        /// each round and while waiting for work, so a stop request can never be missed.
         /// </summary>
         volatile bool _stop;
 
@@ -33,50 +34,57 @@
         {
             this._task = Task.Factory.StartNew(delegate
                 {
-                    // Polls every 50 ms. The node is removed only after its action runs, so the
-                    // head stays queued while it executes; it is removed even if the action throws.
-                    while (!this._stop)
+                    // Waits on the list lock until Regist or Dispose pulses it, then runs the head
+                    // at once. The node is removed only after its action runs, so the head stays
+                    // queued while it executes; it is removed even if the action throws.
+                    while (true)
                     {
-                        // Any exception, including one from an action, lands in the empty catch
-                        // and skips the sleep for that round, and the loop continues.
+                        LinkedListNode<TaskData> p = null;
+                        lock (this._taskList)
+                        {
+                            while (!this._stop && this._taskList.Count == 0)
+                            {
+                                Monitor.Wait(this._taskList);
+                            }
+                            if (this._stop)
+                            {
+                                break;
+                            }
+                            p = this._taskList.First;
+                        }
                         try
                         {
-                            LinkedListNode<TaskData> p = null;
-                            lock (this._taskList)
-                            {
-                                if (0 < this._taskList.Count)
-                                {
-                                    p = this._taskList.First;
-                                }
-                            }
-                            if (p != null)
-                            {
-                                try
-                                {
-                                    p.Value.action();
-                                }
-                                finally
-                                {
-                                    lock (this._taskList)
-                                    {
-                                        this._taskList.Remove(p);
-                                    }
-                                }
-                            }
-                            Thread.Sleep(50);
+                            p.Value.action();
                         }
                         catch
                         {
+                            // An exception from an action is dropped and the loop goes on.
+                        }
+                        finally
+                        {
+                            lock (this._taskList)
+                            {
+                                // Remove may already have taken the running node out of the list.
+                                if (p.List == this._taskList)
+                                {
+                                    this._taskList.Remove(p);
+                                }
+                            }
                         }
                     }
-                }
+                },
+                TaskCreationOptions.LongRunning
            );
         }
         public void Dispose()
         {
-            // The worker checks the flag only between rounds, so Dispose waits for the running
-            // action and the current sleep to end.
-            this._stop = true;
+            // Queued entries that have not started are dropped. Dispose still waits for a running
+            // action to return, but an idle worker is woken at once.
+            lock (this._taskList)
+            {
+                this._stop = true;
+                Monitor.PulseAll(this._taskList);
+            }
             this._task.Wait();
             this._task.Dispose();
             this._task = null;
@@ -88,13 +96,31 @@
         /// </summary>
         public void Regist(int pri, Action action)
         {
-            var taskData = new TaskData(action, pri);
+            this.Enqueue(new TaskData(action, pri));
+        }
+        public void Regist<TResult>(int pri, Func<TResult> func)
+        {
+            // The result is discarded, and because the list holds this wrapper, Remove cannot find
+            // the entry by the original func.
+            Action action = delegate
+            {
+                func();
+            };
+
+            this.Enqueue(new TaskData(action, pri));
+        }
+
+        /// <summary>
+        /// Inserts by priority as described on Regist and wakes the worker if it is waiting.
+        /// </summary>
+        private void Enqueue(TaskData taskData)
+        {
             lock (this._taskList)
             {
                 var p = this._taskList.Last;
                 while (p != null)
                 {
-                    if (p.Value.priority <= pri) { break; }
+                    if (p.Value.priority <= taskData.priority) { break; }
                     p = p.Previous;
                 }
                 if (p == null)
@@ -105,40 +131,13 @@
                 {
                     this._taskList.AddAfter(p, taskData);
                 }
+                Monitor.Pulse(this._taskList);
             }
-        }
-        public void Regist<TResult>(int pri, Func<TResult> func)
-        {
-            // The result is discarded, and because the list holds this wrapper, Remove cannot find
-            // the entry by the original func.
-            Action action = delegate
-            {
-                func();
-            };
-
-            var taskData = new TaskData(action, pri);
-            lock (this._taskList)
-            {
-                var p = this._taskList.Last;
-                while (p != null)
-                {
-                    if (p.Value.priority <= pri) { break; }
-                    p = p.Previous;
-                }
-                if (p == null)
-                {
-                    this._taskList.AddFirst(taskData);
-                }
-                else
-                {
-                    this._taskList.AddAfter(p, taskData);
-                }
-            }
-
         }
 
         /// <summary>
-        /// Walks the list under the lock, since the worker may be changing it.
+        /// Walks the list under the lock, since the worker may be changing it. Removing the entry
+        /// that is running does not stop it; the worker then finds the node already gone.
         /// </summary>
         public void Remove(Action action)
         {
